When the guild boss reward window has nothing to list, the player sees a blank panel with no explanation. The blank looks the same whether the boss info is missing or the info is there but holds no reward entries. Let the window show a message object set up in the prefab, a separate one for each of the two cases, and never show one beside actual rewards. A message must not outlive a later refresh or clear that makes it wrong. Both messages are optional: prefabs without them must behave exactly as they do today.

F_Refresh begins with F_Clear, takes the GuildBoss from the model, and builds entries only if V_Info is not null. There are two ways to end up with nothing on screen. Either V_Info is null and the whole block is skipped, or V_Info is set and V_RewardList has a Count of 0, so the loop never runs. Neither path tells the player anything, and the two outcomes look identical although they mean different things: one is missing data, the other is a boss that has no rewards to list.

The two cases deserve separate messages, because a single "nothing here" text would be misleading when the info has simply not arrived. I prefer two serialized GameObject references over a label whose text the code fills in. The window already gets its scroll view, grid and item template from the prefab, so hint objects fit that pattern, and wording, layout and localisation stay with whoever builds the prefab. It also keeps player-facing strings out of this class.

The decision belongs at the end of F_Refresh, where both facts are known. Inside the info branch, after the scroll reset, I check whether m_ItemList.Count is 0 and show the no-reward hint if so; an else branch shows the missing-info hint. I count m_ItemList and not the children of the grid because GameObject.Destroy takes effect only later in the frame. On a second refresh the old children could still be attached to the grid, whereas the list is emptied immediately by F_Clear and so describes only what this refresh has built.

Hiding goes into F_Clear. Every refresh starts there, so both hints are off before the model is even read, and the refresh then turns on at most one. Setting both flags together at the end of the refresh would be the other obvious shape, but it has a trap: if someone assigns the same object to both fields because one text is enough for them, switching on the missing-info hint and then switching off the no-reward hint would hide it again. Hiding first and showing one afterwards makes that setup work. It also means that a direct call to F_Clear leaves no stale message behind, just an empty panel as now.

Take V_Info as null. Under the present lines F_Clear runs, the condition is false, and the panel stays blank. Under the new ones the else branch runs and m_NoInfoObj becomes active while m_NoRewardObj stays inactive. Now take V_Info set with V_RewardList.Count equal to 0. At present the grid is flagged for repositioning, the scroll view is reset, and the panel is again blank. Afterwards those two calls still happen, and then m_NoRewardObj is activated. With three entries m_ItemList.Count is 3, so neither hint appears.

Existing prefabs have neither reference assigned, so the small helper that toggles a hint has to accept an unassigned one and do nothing. That null check is what makes the option optional; without it F_Clear would throw on the very first open. The comment above the V_Info condition describes what happens without info, so it should mention the hint as well.

One thing the code cannot enforce is where the hints sit in the prefab. A hint placed under the grid would probably be laid out as if it were a reward cell, so the field comments should say to keep them outside it. The hints also follow only F_Refresh and F_Clear: if boss info arrives while the window is open, the message changes once something calls F_Refresh again, which is equally true of the reward entries themselves.

A test should pin down the three states above by checking the active flag of both hints. It should also go from missing info to a filled list on the same window and confirm that the first hint disappears, call F_Clear from an empty state and expect both off, assign one shared object to both fields and expect it visible in either empty case, and run all of it with no hints assigned to confirm that nothing throws.

@@ -22,6 +22,19 @@
         //构建项
         [SerializeField]
         private GameObject m_ItemObj;
+        //无Boss信息时的提示(可选)
+        /// <summary>
+        /// Optional. Shown by F_Refresh when the boss info is missing. Keep it outside the grid.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_NoInfoObj;
+        //没有奖励时的提示(可选)
+        /// <summary>
+        /// Optional. Shown by F_Refresh when the boss info is present but has no reward entries.
+        /// Keep it outside the grid. It may be the same object as m_NoInfoObj.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_NoRewardObj;
         /// <summary>
         /// Components of the objects built by F_Refresh. F_Clear destroys each one's GameObject and
         /// then empties this list.
@@ -54,8 +67,8 @@
         {
             F_Clear();
             GuildBoss pBossInfo = GuildMgr.GetInstance().v_model.V_GuildBoss;
-            // V_RewardList is read only when V_Info is set. Without info, nothing is built and the
-            // grid is not repositioned.
+            // V_RewardList is read only when V_Info is set. Without info, nothing is built, the grid
+            // is not repositioned and the missing-info hint is shown instead.
             if (pBossInfo.V_Info != null)
             {
                 for (int i = 0; i < pBossInfo.V_RewardList.Count; i++)
@@ -73,6 +86,15 @@
 
                 m_Grid.repositionNow = true;
                 m_ScrollView.ResetPosition();
+
+                if (m_ItemList.Count == 0)
+                {
+                    F_SetHint(m_NoRewardObj, true);
+                }
+            }
+            else
+            {
+                F_SetHint(m_NoInfoObj, true);
             }
         }
 
@@ -85,6 +107,21 @@
             }
 
             m_ItemList.Clear();
+
+            // Both hints go off here, so F_Refresh only has to turn on the one that applies.
+            F_SetHint(m_NoInfoObj, false);
+            F_SetHint(m_NoRewardObj, false);
+        }
+
+        /// <summary>
+        /// Shows or hides a hint object. A hint that is not assigned in the prefab is skipped.
+        /// </summary>
+        private void F_SetHint(GameObject pHintObj, bool bShow)
+        {
+            if (pHintObj != null)
+            {
+                pHintObj.SetActive(bShow);
+            }
         }
 
         public override EM_WinType F_GetWinType()
